The customer status dialog gives no sign that anything is unsaved. Added, renamed and deleted rows wait in the form until Lưu, and Hủy throws all of them away without a word, so a single wrong click loses the work. The dialog should show how many rows are waiting to be added, changed and deleted. Closing it any way other than Lưu with something pending should offer to save, discard or stay, and choosing to save should count as Lưu does. A cell still being typed counts as pending and is saved too. A Windows shutdown must not be held up.

The form holds one data context and binds the grid to its table, so everything the user does in the grid is only tracked. Nothing reaches the database until btnLuu_Click calls db.SubmitChanges. That is a sound arrangement, but it has a cost: between opening the dialog and pressing Lưu, all the work exists only in memory.

Two things make that cost worse than it has to be. The dialog never tells the user that anything is waiting, and the header comment states plainly that Hủy closes without submitting. The constructor attaches handlers for Load, the two buttons and KeyUp, but nothing for the moment the form closes, so the X in the title bar is just as silent.

A deletion shows the gap well. grView_KeyUp asks before removing the selected rows, so a user who answers Yes has reason to think the rows are gone. In fact the deletion is only pending, and leaving through Hủy quietly brings the rows back. The user confirmed one thing and got another.

The data context already knows what is pending. GetChangeSet on a LINQ to SQL context returns the inserts, updates and deletes that the next submit would send, so I do not need my own dirty flag. A flag would have to be set in every handler, and it would stay raised when a newly added row is deleted again. Asking the context each time gives the answer that matches what SubmitChanges would do.

I want one description of the pending work, used both in a label beside the buttons and in the closing question. DescribeChanges returns an empty string when the three counts add up to zero, and otherwise a short text with all three. The label is refreshed after a grid row is stored, through RowUpdated, and right after DeleteSelectedRows. I expect the context to have the new row by the time RowUpdated fires, but that is worth confirming by hand with the bottom row.

For the closing question I attach to FormClosing rather than putting the check in the Hủy handler. Hủy, the title bar and Alt+F4 all pass through FormClosing, so one handler covers them. A check in the button alone would leave the other ways out just as lossy as today.

DialogBox.Question, as this form calls it for deletions, takes no text and is compared only with Yes. Here the user needs to see what is at stake and needs a third answer, to stay. XtraMessageBox comes from the DevExpress library the form already builds on, and it accepts a text, a caption and Yes, No and Cancel buttons. The deletion question stays as it is.

Saving now has two entry points, so the submit moves into SaveChanges, which reports success as a bool. An exception still ends in DialogBox.Error with ex.Message, and the pending edits stay in the context. btnLuu_Click sets DialogResult.OK and closes only on true, so a failed submit leaves the form open as it does now. When the user answers Yes to the closing question, a failure sets e.Cancel, which gives the same result.

A cell that is still being typed is not part of the change set until its editor and its row are posted. PostCurrentRow does both, with PostEditor followed by UpdateCurrentRow. SaveChanges calls it first, and the closing handler calls it before it looks at the counts. Clicking a button probably moves focus and posts some of this already, but I do not want the count or the save to depend on that. If the row cannot be posted, Lưu stops there, and closing still asks, because an unposted row is unsaved work as well.

Take a user who adds two statuses, renames one and presses Hủy. Today the dialog closes and all three changes are gone. With the new handler the label already reads "Chưa lưu: thêm 2, sửa 1, xóa 0", and the same line appears in the question. Yes submits all three and closes with OK, No closes and drops them, and Cancel keeps the dialog open with the rows still in place.

Now take a user who only opens the dialog to look and presses Hủy. The counts are 0, 0 and 0, DescribeChanges returns an empty string, and the form closes without a question, as it does now. The same path serves a successful Lưu: after SubmitChanges the change set is empty, so the Close call in btnLuu_Click passes through the closing handler unnoticed. That is why no extra "already saved" field is needed.

The dialog result matters to whoever opens the form. The two customer edit forms create this dialog, and they probably reload their status list when it returns OK. So a save made from the closing question sets DialogResult to OK inside the handler. For a modal form that value is what ShowDialog returns as long as the close is not cancelled. Discarding leaves the usual cancel result.

When Windows shuts down, the handler returns at once. A question nobody is there to answer would hold up the shutdown, and the unsaved rows are then lost exactly as they are now. The label sits at 12, 260, to the left of the Lưu button, which starts at 287. That leaves about 275 pixels, which should be enough for the text even with larger counts.

Tests should pin down that closing with no changes raises no question, that each count follows an addition, a rename and a deletion, and that a row added and then deleted leaves nothing pending. The three answers need checking too, above all that Yes returns OK and that a failing submit after Yes keeps the form open. A name changed and then typed back to its old value also deserves a look, because the context may still count it as an update. That would cost at most one needless question, which is the safer way to be wrong. Any automated test that closes a shown form with pending rows will now meet the message box and must answer it.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits the customer status list directly against its table. The grid is bound to a
  * table of a data context that the form holds, so rows added in the new-item row, edits and
- * deletions are only tracked until Lưu submits them all at once. Hủy closes without submitting. A
+ * deletions are only tracked until Lưu submits them all at once. A label counts what is pending,
+ * and closing any other way with something pending asks whether to save, discard or stay. A
  * failed submit keeps the form open with the pending edits intact.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Trạng thái khách hàng: edits the customer status list (kh_TrangThai) in place. Rows are added
-    /// in the bottom row and removed with Delete; Lưu writes them and closes with OK.
+    /// in the bottom row and removed with Delete; Lưu writes them and closes with OK. Closing with
+    /// unsaved rows asks first, and saving from that question closes with OK as well.
     /// </summary>
     public class frmTrangThaiKH : DevExpress.XtraEditors.XtraForm
     {
@@ -35,6 +37,8 @@
         private DevExpress.XtraEditors.SimpleButton btnHuy;
 
         private DevExpress.XtraEditors.SimpleButton btnLuu;
+
+        private DevExpress.XtraEditors.LabelControl lblThayDoi;
 
         public frmTrangThaiKH()
         {
@@ -43,43 +47,119 @@
             btnLuu.Click += new EventHandler(btnLuu_Click);
             btnHuy.Click += new EventHandler(btnHuy_Click);
             grView.KeyUp += new KeyEventHandler(grView_KeyUp);
+            grView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(grView_RowUpdated);
+            FormClosing += new FormClosingEventHandler(frmTrangThaiKH_FormClosing);
         }
 
         private void frmTrangThaiKH_Load(object sender, EventArgs e)
         {
-            // The table itself: db tracks edits, added and deleted rows until Lưu.
+            // The table itself: db tracks edits, added and deleted rows until they are saved.
             grControl.DataSource = db.kh_TrangThais;
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // If this throws, control jumps to the catch before DialogResult is set, so the
-                // form stays open and the user can correct the rows and save again.
-                db.SubmitChanges();
+            // When saving fails the form stays open.
+            if (SaveChanges())
+            {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void btnHuy_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void grView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Rows are removed only after a Yes answer. With MultiSelect on, every selected row
+            // goes, and the deletion reaches the database only when the changes are saved.
+            if (e.KeyCode == Keys.Delete && DialogBox.Question() == DialogResult.Yes)
+            {
+                grView.DeleteSelectedRows();
+                lblThayDoi.Text = DescribeChanges();
+            }
+        }
+
+        private void grView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
+            lblThayDoi.Text = DescribeChanges();
+        }
+
+        private void frmTrangThaiKH_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows shutting down.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // After a successful Lưu nothing is pending, so no question follows it. A row that
+            // cannot be posted is unsaved work too.
+            bool posted = PostCurrentRow();
+            string pending = DescribeChanges();
+            if (posted && pending.Length == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Danh sách còn thay đổi chưa lưu. Lưu trước khi đóng?\n" + pending,
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveChanges()))
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cell and row being typed into the bound table, so db tracks them.
+        /// </summary>
+        private bool PostCurrentRow()
+        {
+            return grView.PostEditor() && grView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Submits everything pending. On failure the edits stay in db, so the user can correct
+        /// the rows and save again.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            if (!PostCurrentRow())
+            {
+                return false;
+            }
+            try
+            {
+                db.SubmitChanges();
+                return true;
+            }
             catch (Exception ex)
             {
                 DialogBox.Error(ex.Message);
-            }
-        }
-
-        private void btnHuy_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void grView_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Rows are removed only after a Yes answer. With MultiSelect on, every selected row
-            // goes, and the deletion reaches the database only when Lưu submits.
-            if (e.KeyCode == Keys.Delete && DialogBox.Question() == DialogResult.Yes)
-            {
-                grView.DeleteSelectedRows();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pending rows for the user; empty when nothing is pending.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            var changes = db.GetChangeSet();
+            if (changes.Inserts.Count + changes.Updates.Count + changes.Deletes.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("Chưa lưu: thêm {0}, sửa {1}, xóa {2}",
+                changes.Inserts.Count, changes.Updates.Count, changes.Deletes.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +178,7 @@
             gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             btnHuy = new DevExpress.XtraEditors.SimpleButton();
             btnLuu = new DevExpress.XtraEditors.SimpleButton();
+            lblThayDoi = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(grControl)).BeginInit();
             ((ISupportInitialize)(grView)).BeginInit();
             SuspendLayout();
@@ -126,7 +207,10 @@
             btnLuu.Name = "btnLuu";
             btnLuu.Size = new System.Drawing.Size(93, 23);
             btnLuu.Text = "Lưu && Đóng";
+            lblThayDoi.Location = new System.Drawing.Point(12, 260);
+            lblThayDoi.Name = "lblThayDoi";
             ClientSize = new System.Drawing.Size(473, 290);
+            Controls.Add(lblThayDoi);
             Controls.Add(btnLuu);
             Controls.Add(btnHuy);
             Controls.Add(grControl);
